The stage arrows do not always match the chapters on either side. When the pack holds a single chapter, the right arrow still appears although there is nothing to move to. The arrows also restart their show or hide clips on every refresh, even when an arrow is already in the right position, so moving between middle chapters animates both for no reason. Each arrow should appear only when there is a chapter on its side, and should animate only when its visibility changes. Every bring-in must still set both arrows afresh, with immediate hiding at the edges.

UpdateArrow treats the two arrows as one combined picture. It has three branches: neither edge, first chapter, last chapter. Each branch plays one clip for each arrow. That works as long as a chapter is at most one kind of edge, but the left arrow really depends only on whether the current chapter is the first, and the right arrow only on whether it is the last. Folding two independent questions into a single if chain is where the wrong result comes from.

The case that breaks is a pack with one chapter. There IsFirstChapter and IsLastChapter are both true, so the opening test fails and the second branch wins. With _hideNow true, the present lines play Left_Hide_Now and then Right_Show. The branch for the last chapter is never reached, so the player gets a right arrow pointing at nothing. The summary above the method even describes this outcome as its example, so it is known behaviour rather than a subtle accident.

The second weakness is that the method has no memory. It plays clips on every call, whatever the arrows already look like. Take a pack of five chapters and a move from the third to the fourth: neither is an edge, so Right_Show and Left_Show both play again although both arrows are already out. If those clips start from the hidden pose, which is probably the case for something named a show clip, both arrows visibly jump back and slide in again.

The buttons make this worse. BtnLeft refreshes the arrows right after MoveLeft, and its summary says this comes in addition to any onCenter callback while subscribed. One tap can therefore ask for the same clips twice, the second time possibly while the first is still running. Removing one of the two refreshes would be a poor answer: the direct one gives the button a prompt response, and the callback covers moves that do not come from a button.

So I want each arrow decided on its own, with a record of what it was last told to do. UpdateArrow becomes two questions, one per side, and a small helper compares the answer with the record and plays a clip only when they differ. For the single chapter at bring-in this yields Left_Hide_Now and Right_Hide_Now. For the move from the third to the fourth chapter it yields no clip at all, and from the first to the second it yields only Left_Show.

A fourth branch for the case where both edges hold would cure the single chapter and nothing else. It would also keep the repeated _hideNow blocks and add two more clip choices to them. Asking per arrow removes the combinations altogether, because every mixture of first and last falls out of the same two calls. The clip names stay as full literals at those calls, so anyone searching for Left_Hide_Now still finds where it is used.

The record needs three values rather than a bool. Before anything has been played, neither shown nor hidden is a safe assumption, since guessing wrong would suppress the first clip and leave an arrow in the wrong pose. An Unknown value, which is also the enum's default, never equals the wanted state, so the first refresh after it always plays. That is the property the rest of the design leans on.

The danger in skipping clips is a stale record. Today every refresh replays, so a clip that was cut short gets repaired by the next one. If the object is deactivated halfway through a clip, the arrow may be left in an in-between pose while the record claims it is done. I therefore forget both arrows in OnDisable, which Unity calls whenever the object becomes inactive, including when a parent is switched off. The next refresh then plays in full, as it does now.

OnDisable alone is not enough for the bring-in. The object may still be active when In_BringIn runs, for instance if an exit is interrupted, and then SetActive(true) triggers nothing. A button refresh could also have filled in the record beforehand. Bring-in is meant to set the arrows at once, so it forgets them explicitly just before UpdateArrow(true). Both arrows then always get a clip there, with the immediate variant for any that has to hide.

Callers should need no change. The main scene brings the arrows in and dismisses them through the static instance, and the lobby tests refer to taps on BtnLeft and BtnRight; all of those members keep their names and signatures. What differs for them is only which clips play. I keep the new enum and helpers private, so nothing else can come to depend on the record, and the inspector fields are untouched.

I considered having the buttons ignore a press when their arrow is hidden, and decided against it. Whether MoveLeft and MoveRight already stop at the ends is the pack's business and still has to be checked there, and swallowing presses is a different behaviour from showing the right arrows. The buttons go on moving the pack and refreshing exactly as before; the refresh simply becomes silent when nothing has changed.

One small difference is the order of the calls. In the middle and last chapter branches the right clip is requested before the left one, while the new method always goes left then right. The present code already plays a clip for each side back to back in both orders, so xanimRoot probably runs them side by side and the order should not matter. It is worth a look in the scene with a single chapter, where both immediate hide clips now run together for the first time.

A test should pin the clips requested for each kind of chapter. Bringing in on a lone chapter must request both immediate hides and no show clip. Moving between two middle chapters must request nothing, a repeated refresh at an edge must request nothing, and reaching the last chapter from a middle one must request only Right_Hide. Finally, dismissing and bringing in again on the same chapter must request a clip for both arrows, since that is what guards against a stale record.

@@ -2,8 +2,9 @@
  * Drives the left and right chapter arrows through a static instance. In_BringIn plays the entry
  * clip, subscribes to the stage pack's onCenter event and sets the arrows at once. In_DissMiss
  * plays the exit clip, unsubscribes, and deactivates the object after the clip's length.
- * UpdateArrow asks UiGameStagePack whether the first or last chapter is current and plays show or
- * hide clips to match. The buttons move the pack and refresh the arrows straight away.
+ * UpdateArrow asks UiGameStagePack whether the first or last chapter is current and decides each
+ * arrow on its own. A show or hide clip plays only when that arrow's visibility changes.
+ * The buttons move the pack and refresh the arrows straight away.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,19 @@
     public UAnimRoot animRoot;
     public XAnimRoot xanimRoot;
 
+    /// <summary>
+    /// What an arrow was last told to do. Unknown matches neither wanted state, so the next refresh
+    /// always plays a clip.
+    /// </summary>
+    enum ArrowState {
+        Unknown,
+        Shown,
+        Hidden,
+    }
+
+    ArrowState mLeftArrow = ArrowState.Unknown;
+    ArrowState mRightArrow = ArrowState.Unknown;
+
     private void Awake() {
         ins = this;
         body.gameObject.SetActive(true);
@@ -27,6 +41,19 @@
     private void OnDestroy() {
         if (ins == this)
             ins = null;
+    }
+
+    // Deactivation can cut a clip short, so the recorded states no longer describe the arrows.
+    private void OnDisable() {
+        ForgetArrows();
+    }
+
+    /// <summary>
+    /// Makes the next UpdateArrow play a clip for both arrows, whatever they showed before.
+    /// </summary>
+    void ForgetArrows() {
+        mLeftArrow = ArrowState.Unknown;
+        mRightArrow = ArrowState.Unknown;
     }
 
     #region Ui In_State--DISS_MISS
@@ -41,6 +68,9 @@
             gameObject.SetActive(true);
             animRoot.Play("BringIn");
             AddEvent();
+            // The object may still be active here, in which case OnDisable has not run. Forgetting
+            // the arrows makes both of them play a clip on every bring-in.
+            ForgetArrows();
             // true selects the Left_Hide_Now or Right_Hide_Now clips instead of Left_Hide or
             // Right_Hide when an edge chapter is current.
             UpdateArrow(true);
@@ -90,7 +120,7 @@
     }
     /// <summary>
     /// UpdateArrow runs right after MoveLeft, in addition to any onCenter callback while
-    /// subscribed.
+    /// subscribed. A refresh that finds both arrows already as wanted plays nothing.
     /// </summary>
     public void BtnLeft() {
         UiGameStagePack.ins.MoveLeft();
@@ -98,34 +128,28 @@
     }
 
     /// <summary>
-    /// A middle chapter shows both arrows, the first chapter hides the left and shows the right,
-    /// and the last chapter hides the right and shows the left. Example: when a chapter is both
-    /// first and last, the first test fails and the second branch runs, so the left arrow hides and
-    /// the right arrow shows.
+    /// The left arrow is wanted unless the first chapter is current, and the right arrow unless the
+    /// last chapter is current. Example: when a chapter is both first and last, both arrows hide.
     /// </summary>
     void UpdateArrow(bool _hideNow = false) {
-        if (UiGameStagePack.ins.IsLastChapter() == false && UiGameStagePack.ins.IsFirstChapter() == false) {
-            xanimRoot.Play("Right_Show");
-            xanimRoot.Play("Left_Show");
-        }
-        else if (UiGameStagePack.ins.IsFirstChapter()) {
-            if (_hideNow == false) {
-                xanimRoot.Play("Left_Hide");
-            }
-            else {
-                xanimRoot.Play("Left_Hide_Now");
-            }
-            xanimRoot.Play("Right_Show");
-        }
-        else if (UiGameStagePack.ins.IsLastChapter()) {
-            if (_hideNow == false) {
-                xanimRoot.Play("Right_Hide");
-            }
-            else {
-                xanimRoot.Play("Right_Hide_Now");
-            }
-            xanimRoot.Play("Left_Show");
-        }
+        bool showLeft = UiGameStagePack.ins.IsFirstChapter() == false;
+        bool showRight = UiGameStagePack.ins.IsLastChapter() == false;
+
+        SetArrow(ref mLeftArrow, showLeft, "Left_Show", _hideNow ? "Left_Hide_Now" : "Left_Hide");
+        SetArrow(ref mRightArrow, showRight, "Right_Show", _hideNow ? "Right_Hide_Now" : "Right_Hide");
+    }
+
+    /// <summary>
+    /// Plays the clip that brings one arrow to the wanted visibility and records it. An arrow that
+    /// is already there is left alone, so its clip does not restart.
+    /// </summary>
+    void SetArrow(ref ArrowState _arrow, bool _show, string _showClip, string _hideClip) {
+        ArrowState wanted = _show ? ArrowState.Shown : ArrowState.Hidden;
+        if (_arrow == wanted)
+            return;
+
+        _arrow = wanted;
+        xanimRoot.Play(_show ? _showClip : _hideClip);
     }
 
     public void BtnRight() {
